Validating a track motor-statistics slice allocates new text for every point in all four series, even when the slice is entirely correct and that text is the same each time. On long tracks this is steady garbage in a routine check. Validating a slice should no longer cost string allocations that grow with the number of points. The findings, their field names and their order must stay exactly as they are.

AssertPeriod receives a bare series name and glues a suffix onto it at every check. Inside the loop that happens twice per point, once for ".Point.Timestamp" and once for ".Point.TotalDuration". The arguments are evaluated before CoreValidationHelper is entered, so each string is built whether or not the check finds anything. The name probably only matters when an error is recorded, so for a healthy slice this is most likely all waste.

The possible names are few and fixed: four series, each with five field names, so twenty strings in total. None of them depends on the slice, the point or the timestamp. Take a slice whose MotorOn series has 1000 points, whose other three lists are empty and which has no initial points. Today it performs 2000 concatenations in the loop plus four for ".Points", 2004 in all. A small slice with an initial point and three points in each series performs 36. With the names prepared up front, both perform none, apart from the twenty built once when the names are first needed.

The smallest remedy would be to build the two loop names in locals ahead of the foreach. That removes the growth with the point count, but still rebuilds up to five strings per series on every call, which dominates when slices are short and numerous. Since the full set is known in advance, I prefer a small private nested class holding the five names of one series, with one static instance per series. Validate then passes PeriodFieldNames.MotorOn where it passed "MotorOn", and AssertPeriod just reads fields. Building the strings only on failure would mean changing how the shared helper takes its arguments, which is far too wide a change for this. I also leave the foreach alone: walking the list through its interface may cost an enumerator per series, but that does not grow with the points, and an indexed loop would behave differently if the list changed during the walk.

The fields are readonly and strings are immutable, so sharing the instances between concurrent validations is safe. The null handling keeps its shape: a missing initial point skips its two checks, and a null list still goes to AssertNullReference under the ".Points" name before the loop is skipped. The order of the calls, both between series and within one, is untouched, so findings land in the shared list in the same sequence.

The real risk is a mistyped suffix or two names swapped in the constructor, since these strings end up in the reported findings. A test should therefore feed each series a bad initial point, a null list and a bad listed point, and compare the exact names, for example "Workload.InitialPoint.Timestamp" and "MotorIdle.Point.TotalDuration". One slice with faults in all four series should also pin the order of the findings.

@@ -31,30 +31,54 @@
 
       // The series do not depend on each other; the call order only sets the order in which their
       // findings reach the shared list.
-      AssertPeriod("MotorOn", value.InitialMotorOnPoint, value.MotorOnPoints, sliceTimestamp, errors);
-      AssertPeriod("MotorIdle", value.InitialMotorIdlePoint, value.MotorIdlePoints, sliceTimestamp, errors);
-      AssertPeriod("Workload", value.InitialWorkloadPoint, value.WorkloadPoints, sliceTimestamp, errors);
-      AssertPeriod("AdditionalConsumption", value.InitialAdditionalConsumptionPoint, value.AdditionalConsumptionPoints, sliceTimestamp, errors);
+      AssertPeriod(PeriodFieldNames.MotorOn, value.InitialMotorOnPoint, value.MotorOnPoints, sliceTimestamp, errors);
+      AssertPeriod(PeriodFieldNames.MotorIdle, value.InitialMotorIdlePoint, value.MotorIdlePoints, sliceTimestamp, errors);
+      AssertPeriod(PeriodFieldNames.Workload, value.InitialWorkloadPoint, value.WorkloadPoints, sliceTimestamp, errors);
+      AssertPeriod(PeriodFieldNames.AdditionalConsumption, value.InitialAdditionalConsumptionPoint, value.AdditionalConsumptionPoints, sliceTimestamp, errors);
 
       return new SliceValidationInfo(errors);
     }
 
-    private static void AssertPeriod(string periodName, TrackMotorStatisticsSlicePoint? initialPoint, IReadOnlyList<TrackMotorStatisticsSlicePoint> points, SliceTimestamp sliceTimestamp, IList<SliceValidationErrorInfo> errors)
+    // Field names of one series, built once so that checking a point does not allocate strings.
+    private sealed class PeriodFieldNames
+    {
+      public static readonly PeriodFieldNames MotorOn = new PeriodFieldNames("MotorOn");
+      public static readonly PeriodFieldNames MotorIdle = new PeriodFieldNames("MotorIdle");
+      public static readonly PeriodFieldNames Workload = new PeriodFieldNames("Workload");
+      public static readonly PeriodFieldNames AdditionalConsumption = new PeriodFieldNames("AdditionalConsumption");
+
+      public readonly string InitialPointTimestamp;
+      public readonly string InitialPointTotalDuration;
+      public readonly string Points;
+      public readonly string PointTimestamp;
+      public readonly string PointTotalDuration;
+
+      private PeriodFieldNames(string periodName)
+      {
+        InitialPointTimestamp = periodName + ".InitialPoint.Timestamp";
+        InitialPointTotalDuration = periodName + ".InitialPoint.TotalDuration";
+        Points = periodName + ".Points";
+        PointTimestamp = periodName + ".Point.Timestamp";
+        PointTotalDuration = periodName + ".Point.TotalDuration";
+      }
+    }
+
+    private static void AssertPeriod(PeriodFieldNames names, TrackMotorStatisticsSlicePoint? initialPoint, IReadOnlyList<TrackMotorStatisticsSlicePoint> points, SliceTimestamp sliceTimestamp, IList<SliceValidationErrorInfo> errors)
     {
       if (initialPoint != null)
       {
         // The initial point's timestamp goes through the before-slice check, while listed points
         // below go through the in-slice check.
-        CoreValidationHelper.AssertDateTimeBeforeSlice(periodName + ".InitialPoint.Timestamp", initialPoint.Value.TimestampUtc, sliceTimestamp, errors);
-        CoreValidationHelper.AssertTotalDuration(periodName + ".InitialPoint.TotalDuration", initialPoint.Value.TotalDuration, errors, initialPoint.Value.TimestampUtc);
+        CoreValidationHelper.AssertDateTimeBeforeSlice(names.InitialPointTimestamp, initialPoint.Value.TimestampUtc, sliceTimestamp, errors);
+        CoreValidationHelper.AssertTotalDuration(names.InitialPointTotalDuration, initialPoint.Value.TotalDuration, errors, initialPoint.Value.TimestampUtc);
       }
-      CoreValidationHelper.AssertNullReference(periodName + ".Points", points, errors);
+      CoreValidationHelper.AssertNullReference(names.Points, points, errors);
       if (points != null)
       {
         foreach (var point in points)
         {
-          CoreValidationHelper.AssertDateTimeInSlice(periodName + ".Point.Timestamp", point.TimestampUtc, sliceTimestamp, errors);
-          CoreValidationHelper.AssertTotalDuration(periodName + ".Point.TotalDuration", point.TotalDuration, errors, point.TimestampUtc);
+          CoreValidationHelper.AssertDateTimeInSlice(names.PointTimestamp, point.TimestampUtc, sliceTimestamp, errors);
+          CoreValidationHelper.AssertTotalDuration(names.PointTotalDuration, point.TotalDuration, errors, point.TimestampUtc);
         }
       }
     }
